When an input declares many TO...END bodies, the compile that runs at the end of the parse can take a while. Today the caller learns nothing until every body is finished, and then only the joined error text. A front end cannot show how far the compile has got or which procedure it is on. The compile should optionally report progress: how many of the queued bodies are done out of how many, and which procedure just finished when a name was given at queueing time. Callers that ask for nothing must see exactly the same results as now.

The manager holds a static queue of deferred bodies. Each is an `Entry` holding the parser it was met under, a compile delegate and an error callback. `Compile(context, ct)` takes every entry under the context. A single entry runs inline on the calling thread. With several entries, each one starts as a LongRunning task. The loop then polls the task every 10 ms until it either finishes or its worker thread shows `WaitSleepJoin`, and only then starts the next one. At the end it waits for all the tasks, calls `OnError` for each non-blank result and joins the messages. Between taking the entries and returning, the caller gets no signal at all.

That is the gap. For a long program the compile phase is the slowest part of the parse, and a UI cannot show a bar or a "compiling X" line. An entry also carries no label, so even a hook could not say which body it is talking about. Nothing that `Function.cs` hands to `Enqueue` names the procedure to the manager.

I want an opt-in channel. The fix belongs to this class's own job, because only the manager knows how many bodies were taken and when each one finishes. The shape I pick is an overload `Compile(Parser, CancellationToken, Action<int, int, string>)`, with the existing two-argument `Compile` forwarding `null`. The callback receives done, total and name. Two overloads, with no optional parameter on the new one, keep `CompilationManager.Compile(this, ct)` in `LogoExpression` compiling without ambiguity and behaving the same. For the name I add an `Enqueue` overload with a fourth `string name`. The existing three-argument `Enqueue` stays and forwards `null`, so the call in `Function.cs` is untouched and can pass the procedure name later. `Entry` gains a readonly `Name` to carry it.

I considered a static event on the manager. The manager is static and shared by every parser, so a global event would mix up the progress of nested or concurrent compiles. A callback passed per call is scoped to exactly one `Compile`. I also considered the library `IProgress<T>`. It would force a new public payload type and, with `Progress<T>`, marshal onto a captured context, which matters when the caller blocks in `Compile`. A plain delegate with three values is enough and costs nothing when null.

The counting lives in a small private `Reporter` class. It holds the total, the callback and a done counter, and guards them with its own private lock object. `Start()` calls back once with done 0 and name null before any body runs, so a listener learns the total up front. `Done(entry)` increments the counter and calls back with the entry's name. Both return at once when the callback is null, so the default path does no locking and no counting. The lock matters because in the multi-entry path several workers can finish at the same moment. Without it the counter could skip or repeat values, and the listener could be entered from two threads at once. With it, calls are serialized and `done` is strictly increasing.

An exception thrown by the listener is swallowed inside the reporter. The reason is where `Done` runs. In the parallel path it runs on the worker, after `Run` has already turned any compile failure into a string. A throwing listener there would fault the task, and `Task.WaitAll` would throw. A faulty progress display must not turn into a failed compile or lose the error messages. This mirrors how `Run` already catches `Exception` and keeps going.

In the single-entry branch, `reporter.Done(entries[0])` runs right after `Run`. In the parallel branch the task lambda becomes a block. It sets `worker`, stores the result of `Run`, calls `reporter.Done(entry)` and returns the result. `Run` never throws, so I need no finally. The report always follows the body's own compile, so it never runs before the body is finished.

There is one interaction with the polling loop. If the listener is slow or blocks, for example by invoking onto a UI thread, the worker sits in `WaitSleepJoin` inside the callback. The loop may then start the next body. That is harmless, because at that point the earlier body's compile has already returned and its output type is settled. The same holds when a worker waits on the reporter's lock behind another worker. So the rule the comment states, that a body may read the output types of the bodies before it, still holds.

Here is an example with three queued bodies named SQUARE, TRI and null. Today `Compile` returns the joined errors and nothing else happens before that. With a listener, the first call is (0, 3, null). Then come three calls whose done values are 1, 2 and 3 in that order. They carry the names in finishing order, which can differ from queue order when a body waits on a later one. For example, TRI waits on the unnamed body, so SQUARE ends first and the unnamed body second; then the calls are (1, 3, SQUARE), (2, 3, null), (3, 3, TRI). The returned string and the `OnError` calls are the same as without the listener. With a single body the listener sees (0, 1, null) and then (1, 1, name).

Some edge cases. If nothing is queued under the context, `Compile` still returns `string.Empty` before the reporter exists, so the listener is never called; that is the cheapest and clearest meaning of "nothing to do". If the token is already cancelled, `StartNew` with that token may produce a cancelled task whose body never runs. Then no `Done` call comes for it, and the counter will not reach the total before the exception from the wait surfaces. That matches what actually ran, and I do not fake completion. `Drop` reports nothing, since nothing compiles.

A test should pin several things down. The two-argument `Compile` still returns the same text and calls `OnError` the same way. With a listener, the first call has done 0 and the right total, and there is exactly one further call per body, with done running 1..n without gaps. The names passed to the four-argument `Enqueue` arrive in those calls, and null arrives for bodies queued the old way. A listener that throws does not change the returned errors. Finally, with several bodies of which one blocks on a later one, the calls still stay serialized and the compile does not hang.

@@ -16,11 +16,13 @@
             public readonly Parser Context;
             public readonly Func<object, string> Compile;
             public readonly Action<string> OnError;
-            public Entry(Parser context, Func<object, string> compile, Action<string> onError)
+            public readonly string Name;
+            public Entry(Parser context, Func<object, string> compile, Action<string> onError, string name)
             {
                 Context = context;
                 Compile = compile;
                 OnError = onError;
+                Name = name;
             }
         }
 
@@ -28,7 +30,16 @@
 
         public static void Enqueue(Parser context, Func<object, string> compile, Action<string> onError)
         {
-            lock (queue) queue.Add(new Entry(context, compile, onError));
+            Enqueue(context, compile, onError, null);
+        }
+
+        /// <summary>
+        /// Queues a body under the context; the name (may be null) is handed back to the progress
+        /// callback of Compile when that body is done.
+        /// </summary>
+        public static void Enqueue(Parser context, Func<object, string> compile, Action<string> onError, string name)
+        {
+            lock (queue) queue.Add(new Entry(context, compile, onError, name));
         }
 
         /// <summary>
@@ -39,13 +50,29 @@
         /// <returns>The joined error messages, empty if all bodies compiled.</returns>
         public static string Compile(Parser context, CancellationToken ct)
         {
+            return Compile(context, ct, null);
+        }
+
+        /// <summary>
+        /// Compiles as Compile(context, ct) does, telling the progress callback (done, total, name):
+        /// once with done 0 and no name before the first body starts, then once after each body ends
+        /// with the name it was queued with. The callback may be called from worker threads, but never
+        /// twice at the same time; an exception thrown by it is ignored. It may be null.
+        /// </summary>
+        /// <returns>The joined error messages, empty if all bodies compiled.</returns>
+        public static string Compile(Parser context, CancellationToken ct, Action<int, int, string> progress)
+        {
             List<Entry> entries = Take(context);
             if (entries.Count == 0) return string.Empty;
 
+            var reporter = new Reporter(entries.Count, progress);
+            reporter.Start();
+
             var results = new string[entries.Count];
             if (entries.Count == 1)
             {
                 results[0] = Run(entries[0], ct);
+                reporter.Done(entries[0]);
             }
             else
             {
@@ -55,7 +82,13 @@
                     Entry entry = entries[i];
                     Thread worker = null;
                     tasks[i] = Task<string>.Factory.StartNew(
-                        (c) => { worker = Thread.CurrentThread; return Run(entry, (CancellationToken)c); },
+                        (c) =>
+                        {
+                            worker = Thread.CurrentThread;
+                            string result = Run(entry, (CancellationToken)c);
+                            reporter.Done(entry);
+                            return result;
+                        },
                         ct,
                         CancellationToken.None,
                         TaskCreationOptions.LongRunning,
@@ -89,6 +122,47 @@
             Take(context);
         }
 
+        private sealed class Reporter
+        {
+            private readonly object gate = new object();
+            private readonly int total;
+            private readonly Action<int, int, string> progress;
+            private int done;
+
+            public Reporter(int total, Action<int, int, string> progress)
+            {
+                this.total = total;
+                this.progress = progress;
+            }
+
+            public void Start()
+            {
+                Call(null, false);
+            }
+
+            public void Done(Entry entry)
+            {
+                Call(entry.Name, true);
+            }
+
+            private void Call(string name, bool step)
+            {
+                if (progress == null) return;
+                lock (gate)
+                {
+                    if (step) done++;
+                    try
+                    {
+                        progress(done, total, name);
+                    }
+                    catch (Exception)
+                    {
+                        // a failing listener must not fail the compile
+                    }
+                }
+            }
+        }
+
         private static string Run(Entry entry, CancellationToken ct)
         {
             try
